A tossed coin can get stuck in, or leave behind, the state of its toss. In fly mode the hold on attraction never runs out, so a tossed coin can never be drawn in afterwards. A toss also keeps moving a coin that has since been disabled, a second toss runs on top of the first, and a coin already homing is pulled both ways at once. Separately, a coin disabled after fly mode ends stays on the attract list. A toss should hold attraction for its own length in either mode, then let homing start or resume, and a disabled coin should leave nothing behind.

The worst of these problems sits in the order of the checks in Update. When the coin is not homing, the fly mode test returns first, and only below it does tempWaitTm advance and stayForMove get cleared. So in fly mode the clock for the hold never runs. CoinExplode sets stayForMove to true and nothing in Update takes it back for as long as that mode lasts.

SetBeAttract is where this hurts. It returns at once when stayForMove or IsCanCoinMove is set, which is right during a toss and wrong for ever after. The comment in Update says only SetBeAttract can start the flight in fly mode, so a tossed coin there has no way left to start homing. It can still be touched, but it can no longer be attracted.

A level script sets MoveTm to 0.5, so I take that as the example. With Tool.deltaTime at 0.25, a fly mode coin today has tempWaitTm at 0 after two frames, after twenty and after two hundred, and every request is refused. With the hold counted before the mode is looked at, the first frame brings it to 0.25 and the second to 0.5, which meets the >= test and clears the flag. The next request is accepted.

For that reason I put the stayForMove branch at the head of the chain in Update, ahead of both homing and the distance check. In normal mode an idle tossed coin behaves as before: the frame on which the hold ends does nothing else, and the distance check starts on the following one. The fly mode condition then guards only the distance check, which is the one thing it is meant to skip.

Putting the toss ahead of homing also settles the case of a coin that is tossed while IsCanCoinMove is already true. At present the homing branch wins, so Update calls MoveTowards each frame while the tweens write y and z. At the speed of 30 which that level script uses, a frame of 0.02 seconds pulls the coin up to 0.6 units, against a sideways toss of only 1 to 2 units in all. The toss is mostly lost in the tug of war.

I considered clearing IsCanCoinMove in CoinExplode instead. In fly mode that would strand the coin, because SetBeAttract has already taken it off the attract list and nobody would ask again. Leaving the flag alone means the flight simply waits for the hold and then resumes from wherever the toss left the coin, with no second registration needed.

Another option is to drop tempWaitTm and end the hold from the tween's completion callback. That is shorter, but it ties the hold to the tween library's clock rather than to Tool.deltaTime. The two probably agree in ordinary play, yet I would have to check how Tool computes its value before relying on that. Keeping the counter leaves the length of the hold as it is in normal mode.

The second problem is that CoinExplode starts two tweens on the transform and keeps no reference to them, and OnDisable does nothing about them. DOTween does not stop a tween because its object becomes inactive. Say a coin at z = 10 is tossed to the lower side with radii 1 and 2 and draws a target of 8.5. It is disabled 0.2 seconds into a 0.5 second toss and reused at z = 60 a moment later. The old tween still writes z for the rest of its time, so the coin ends near 8.5 instead of 60, and its height is overwritten too.

So the coin has to own its toss. I join the two moves in one DOTween sequence and keep that as tossTween, which gives me a single thing to stop. Both moves keep their targets, their duration of MoveTm and their start together, so an undisturbed toss looks the same. The alternative, calling DOKill on the transform, would also end any tween some other script might have put there, and that is not this class's business.

StopToss kills the sequence without completing it, since jumping a coin to its landing point as it disappears serves nobody. The completion callback sets the field back to null, so I never hold on to a finished tween that the library may have recycled for something else. A killed sequence does not fire that callback, which means an old toss cannot wipe the reference to a newer one.

CoinExplode calls StopToss as well before it starts. Today a second toss in the middle of the first leaves two pairs of tweens writing the same axes, and the result depends on which one updates last. With the first one stopped, the coin starts the new toss from where it is and tempWaitTm starts again from zero, so the hold matches the toss actually being played.

The last leftover is the attract list. OnEnable adds the coin in fly mode, but OnDisable removes it only if fly mode is still on at that moment. A coin enabled in fly mode and disabled after the mode has ended therefore stays listed while inactive, and would probably be listed twice if it were used again in a later fly section. The condition asks about the present mode when the real question is whether this coin was added.

I let the coin remember its own registration in isInAttract, with JoinAttract and LeaveAttract as the only two places that touch it. LeaveAttract acts once and then does nothing, so SetBeAttract and OnDisable can both call it without caring which comes first. If Data empties its list by itself when the mode ends, the later removal asks for a coin that is already gone. That is probably harmless, because today a coin that has flown in fly mode is removed once in SetBeAttract and again in OnDisable. It is worth checking that nothing else adds coins to the list.

Tests should pin down a few sequences. A coin tossed in fly mode refuses attraction before MoveTm has passed and accepts it afterwards. A coin disabled in mid-toss and enabled elsewhere stays where it is put. A homing coin that is tossed does not head for its target until the hold ends, then carries on. A coin enabled in fly mode and disabled once the mode is off is no longer on the list. A plain normal mode toss should still start homing after the same wait as now.

@@ -36,6 +36,8 @@
 
     float tempWaitTm;
     bool stayForMove;
+    Tween tossTween;//当前的爆炸动画
+    bool isInAttract;//是否已加入吸附列表
 
     void Awake()
     {
@@ -55,9 +57,9 @@
         {
             boxCollider.isTrigger = true;
             thisRigidbody.useGravity = false;
-            // Registration happens only in fly mode, and OnDisable removes the coin only if fly
-            // mode is still on.
-            Data.self.AddToAttract(this);
+            // Registration happens only in fly mode. The coin remembers it, so OnDisable can undo
+            // it even after fly mode has ended.
+            JoinAttract();
             thisRigidbody.velocity = Vector3.zero;
         }
         else
@@ -72,37 +74,60 @@
         if (Player.self == null)
             return;
 
-        if (IsCanCoinMove)
+        // The toss comes first in both modes, so the hold always runs out and a flight already
+        // under way waits for it.
+        if (stayForMove)
+        {
+            tempWaitTm += Tool.deltaTime;
+            if (tempWaitTm >= MoveTm)
+                stayForMove = false;
+        }
+        else if (IsCanCoinMove)
         {
             thisTF.position = Vector3.MoveTowards(thisTF.position, Data.self.beFlyModel ? FollowC.self.bodyCenterV3 : Player.self.bodyCenterV3, speed * Tool.deltaTime);
         }
-        else
+        else if (!Data.self.beFlyModel)
         {
             // In fly mode the distance check is skipped, so only SetBeAttract can start the
             // flight.
-            if (Data.self.beFlyModel) return;
-            if (stayForMove)
+            Vector3 PlayePos = Player.self.myTF.position;
+            //计算距离玩家的距离
+            if (Mathf.Abs(PlayePos.z - thisTF.position.z) <= attractDis)
             {
-                tempWaitTm += Tool.deltaTime;
-                if (tempWaitTm >= MoveTm)
-                    stayForMove = false;
+                IsCanCoinMove = true;
             }
-            else
-            {
-                Vector3 PlayePos = Player.self.myTF.position;
-                //计算距离玩家的距离
-                if (Mathf.Abs(PlayePos.z - thisTF.position.z) <= attractDis)
-                {
-                    IsCanCoinMove = true;
-                }
-            }
         }
     }
 
     void OnDisable()
     {
-        if (Data.self.beFlyModel)
-            Data.self.RemoveFromAttract(this);
+        // Tweens keep running on a disabled object, so a coin picked up in mid-toss would be
+        // dragged along the old path once it is used again.
+        StopToss();
+        LeaveAttract();
+    }
+
+    // Ends a running toss and leaves the coin where it is.
+    void StopToss()
+    {
+        if (tossTween == null) return;
+        tossTween.Kill();
+        tossTween = null;
+    }
+
+    void JoinAttract()
+    {
+        isInAttract = true;
+        Data.self.AddToAttract(this);
+    }
+
+    // Goes by the coin's own record and not by the present mode, which may have changed since the
+    // coin was added. Calling it again does nothing.
+    void LeaveAttract()
+    {
+        if (!isInAttract) return;
+        isInAttract = false;
+        Data.self.RemoveFromAttract(this);
     }
 
     void OnCollisionEnter(Collision collision)
@@ -145,27 +170,32 @@
         {
             Move_Z = Random.Range(thisTF.position.z - ExplodeRadiusMin, thisTF.position.z - ExplodeRadiusMax);
         }
-        // stayForMove holds the coin out of attraction until tempWaitTm reaches MoveTm, the same
-        // length as the toss tweens, so homing does not fight the tween.
+        // A toss still running would write the same axes as the new one.
+        StopToss();
+        // stayForMove holds the coin out of attraction, and pauses a flight already under way,
+        // until tempWaitTm reaches MoveTm, the same length as the toss tweens, so homing does not
+        // fight the tween.
         stayForMove = true;
         tempWaitTm = 0;
-        thisTF.DOMoveY(thisTF.position.y + Random.Range(ExplodeHighMin, ExplodeHighMax), MoveTm, false);
-        thisTF.DOMoveZ(Move_Z, MoveTm, false);
+        Sequence toss = DOTween.Sequence();
+        toss.Join(thisTF.DOMoveY(thisTF.position.y + Random.Range(ExplodeHighMin, ExplodeHighMax), MoveTm, false));
+        toss.Join(thisTF.DOMoveZ(Move_Z, MoveTm, false));
+        // A finished tween may be recycled by DOTween, so the reference is dropped here.
+        toss.OnComplete(() => tossTween = null);
+        tossTween = toss;
     }
 
     public void SetBeAttract()
     {
 		// This refuses while the coin is being tossed or already flying, and leaving the attract
-		// list stops further requests for it.
+		// list stops further requests for it. A coin refused during a toss stays in the list, so
+		// a request made after the toss is still met.
 		if (stayForMove || IsCanCoinMove)
 		{
 			return;
 		}
         IsCanCoinMove = true;
-        if (Data.self.beFlyModel)
-        {
-            Data.self.RemoveFromAttract(this);
-        }
+        LeaveAttract();
     }
 
 
